Finding a secret on the first level only flashes a green "Secret found!" message. Nothing tells the player how many secrets the level has or how many they have already found, and the level end says nothing about them either. Each secret message should show a running count such as "(2/4)", and finishing the level should show the final tally of secrets found out of the total, in both English and Russian. The achievements awarded for each secret must stay exactly as they are. A player entering the same secret trigger twice must not be counted twice.

Today LevelTriggerEntered handles the secrets as four near-identical cases. Trigger 3 adds the green "Secret found!" / "Секрет найден!" message for 2 seconds and awards achievement 15. Triggers 4, 5 and 9 award achievements 16, 17 and 18 and then add the same message. No case records that a secret was found. The level keeps no idea of how many secrets it holds, so no count can be shown.

The gap comes from how the secrets are written. Each secret is its own block of literal calls, and the total of four exists only in the comment above them. To show "found out of total" I need two things. The first is a single place that lists the secret triggers, so the total comes from data rather than a hand-kept number. The second is state that remembers which ones have fired.

I will describe the secrets as two parallel static arrays: trigger numbers 3, 4, 5, 9 and achievements 15, 16, 17, 18, matched by position. SecretsTotal is the length of the trigger array. If a fifth secret is ever added, extending both arrays updates the total, and nobody has to hunt for a literal 4 somewhere. I also considered a dictionary from trigger number to achievement. Parallel arrays read more plainly in a MonoBehaviour and need nothing beyond System.Array.IndexOf.

For the found state I use a HashSet<int> of trigger numbers rather than a plain counter, which means adding the System.Collections.Generic import. The trigger's GameObject is switched off before the switch runs, so normally a secret fires once. I don't want the count to depend on that, though. If a checkpoint reload or some other path turns a trigger back on, a counter would climb past the total and show something like "5/4". With a set, a repeat entry still awards the achievement and shows the message as before, but the count stays where it was. SecretsFound and SecretsTotal are public read-only properties, so an end screen or a test can read the tally without reaching into the set.

The four switch cases collapse into stacked labels, cases 3, 4, 5 and 9, that call one helper with trigger.number. The "case 3:" label and the whitespace line after it stay where they are, and cases 4, 5 and 9 are stacked under it. Empty labels that fall into the next one are legal in C#. The old comment about case 9 appearing after case 5 no longer describes anything, so I replace it with one that points to the arrays.

The helper looks up the index of the trigger number and returns quietly if the number is not a secret. That can't happen through the switch, but it keeps the helper honest if it is called from elsewhere later. Otherwise it awards the achievement at the same index, adds the trigger number to the set, and adds the green message for 2 seconds with " (found/total)" appended. It keeps the same colour, duration and base text in both languages.

One small ordering difference is worth stating. Case 3 used to add the message before awarding the achievement, while the others awarded first. The helper always awards first. The two calls don't depend on each other, so nothing observable to the player changes, and I'd rather have one consistent order.

For the level end, EndLevelTrigger currently calls the base method and then awards achievement 0, plus 1 when currentDifficulty is at least 2 and 2 when it is at least 3. I append a white BigMessages entry, "Secrets found: X/Y" or "Найдено секретов: X/Y", after those awards, so the achievement order and difficulty checks are untouched. Whether the message stays on screen long enough depends on what base.EndLevelTrigger does with the scene. It probably brings up a results screen rather than loading the next scene at once, but that still has to be checked. I give it 3 seconds so it outlasts the 2 second secret messages.

A worked example shows the difference. Suppose the player enters trigger 4 first. Today that awards achievement 16 and shows "Secret found!" in green for 2 seconds. With the new lines it awards 16 and shows "Secret found! (1/4)". Next the player enters trigger 9. Today it awards 18 and shows "Secret found!" again. Now it awards 18 and shows "Secret found! (2/4)", or "Секрет найден! (2/4)" for any language other than English. If trigger 4 were somehow re-entered, the player would again see "(2/4)" and the achievement call for 16 would repeat as it does today. Reaching trigger 8 then ends the level and shows "Secrets found: 2/4" in white.

Other behaviour stays as it is. Waves, music moods, checkpoints 6 and 7, the hint on trigger 10, trigger 11's EnergyTutorial and trigger 12's Calm mood are not touched. The level-setup code builds the manager and assigns pack2Melees and stageEnemies, and the wave-walking test reads pack2Melees. Neither touches the secret path, so both keep working. The new arrays are static readonly and private. The set and properties are instance members that need no wiring from the scene, so nothing has to be set in the inspector or by the scene builder.

I also touch the file header, because it now promises a running secret count and a final tally. The comment above the switch cases is rewritten for the same reason.

A test should pin down several things. Entering triggers 3, 4, 5 and 9 awards 15, 16, 17 and 18 exactly as before. SecretsFound goes 1, 2, 3, 4 with SecretsTotal at 4. Entering one secret trigger twice leaves SecretsFound at 1, and the message text ends in "(1/4)" both times. A non-secret trigger such as 6 leaves the count at zero. Ending the level with two secrets found adds a message reading "Secrets found: 2/4" after the difficulty achievements.

@@ -6,10 +6,12 @@
  * hands control back while the rest of the dialogue continues. LevelTriggerEntered turns numbered
  * LevelTrigger entries into waves, music moods, secrets, checkpoints and the level end. Every
  * player-facing string is English when Localization.language equals "English" and Russian for any
- * other value.
+ * other value. Each secret message carries a running count of the level's secrets found so
+ * far, and reaching the level end reports the final count.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class Level1Manager : LevelManagerBase
 {
@@ -30,6 +32,20 @@
     /// would throw inside that loop.
     /// </summary>
     public BaseEnemy[] pack2Melees;
+    /// <summary>
+    /// Trigger numbers of this level's secrets and the achievement each one awards, matched by
+    /// position. The length of these arrays is the total shown in the secret counter.
+    /// </summary>
+    static readonly int[] secretTriggerNumbers = { 3, 4, 5, 9 };
+    static readonly int[] secretAchievements = { 15, 16, 17, 18 };
+    /// <summary>
+    /// Trigger numbers of the secrets found so far; a set, so entering a secret trigger again
+    /// does not count it twice.
+    /// </summary>
+    readonly HashSet<int> foundSecrets = new HashSet<int>();
+
+    public int SecretsFound { get { return foundSecrets.Count; } }
+    public int SecretsTotal { get { return secretTriggerNumbers.Length; } }
     public override void Awake()
     {
         base.Awake();
@@ -205,23 +221,12 @@
 
             case 3:
                
-                // Secret triggers 3, 4, 5 and 9 award achievements 15, 16, 17 and 18 and show a
-                // green message for 2 seconds. Case 9 comes after case 5 in the text, but the
-                // order of cases in a switch does not change which one runs.
-                InterfaceController.instance.BigMessages.Add(Localization.language == "English" ? "Secret found!" : "Секрет найден!", Color.green, 2f);
-                SteamManager.Instance.GetAchievement(15);
-                break;
             case 4:
-                SteamManager.Instance.GetAchievement(16);
-                InterfaceController.instance.BigMessages.Add(Localization.language == "English" ? "Secret found!" : "Секрет найден!", Color.green, 2f);
-                break;
             case 5:
-                SteamManager.Instance.GetAchievement(17);
-                InterfaceController.instance.BigMessages.Add(Localization.language == "English" ? "Secret found!" : "Секрет найден!", Color.green, 2f);
-                break;
             case 9:
-                SteamManager.Instance.GetAchievement(18);
-                InterfaceController.instance.BigMessages.Add(Localization.language == "English" ? "Secret found!" : "Секрет найден!", Color.green, 2f);
+                // Secret triggers share one path; secretTriggerNumbers and secretAchievements
+                // decide which achievement each one awards.
+                SecretFound(trigger.number);
                 break;
             case 6:
                 // Triggers 6 and 7 save checkpoints 1 and 2 and show a white message for 2
@@ -276,6 +281,23 @@
         base.EnemyDied(en);
     }
 
+    /// <summary>
+    /// Awards the achievement tied to a secret trigger, counts the secret once and shows the green
+    /// "Secret found!" message for 2 seconds with the count so far, for example (2/4).
+    /// </summary>
+    void SecretFound(int triggerNumber)
+    {
+        int index = System.Array.IndexOf(secretTriggerNumbers, triggerNumber);
+        if (index < 0)
+        {
+            return;
+        }
+        SteamManager.Instance.GetAchievement(secretAchievements[index]);
+        foundSecrets.Add(triggerNumber);
+        string counter = " (" + SecretsFound + "/" + SecretsTotal + ")";
+        InterfaceController.instance.BigMessages.Add((Localization.language == "English" ? "Secret found!" : "Секрет найден!") + counter, Color.green, 2f);
+    }
+
     public void EnergyTutorial()
     {
     }
@@ -294,5 +316,7 @@
         {
             SteamManager.Instance.GetAchievement(2);
         }
+        // Reports how many of the level's secrets were found, after the achievements above.
+        InterfaceController.instance.BigMessages.Add((Localization.language == "English" ? "Secrets found: " : "Найдено секретов: ") + SecretsFound + "/" + SecretsTotal, Color.white, 3f);
     }
 }
